The parser decides how to convert each device type in two long type-by-type chains, one for reading a settings record and one for writing it. What is known about one type is split between them, and a type present in only one chain is easy to miss. A derived parser that supports one more type, or treats one differently, has to intercept or repeat a whole chain. Keep each type's two directions together in one place and let derived parsers add or replace a single type. Conversion results for every existing type must stay exactly as they are.

Both directions of the type-specific step are currently closed chains of comparisons on device.Type. The reading chain has nine branches and the writing chain has ten. Each branch does the same three things: it compares the type, casts the device to its class, and calls one conversion method, or two in the case of Goose. The only real information in a branch is which type goes with which class and which methods. The rest is repeated scaffolding.

The first cost is that the facts about one type sit far apart. To learn how ModbusIed is handled I have to find its branch in ModelToVModelDeviceSpecific and then its counterpart in VModelToModelDeviceSpecific, and check by eye that both cast to the same class. Nothing in the code ties them together. SumInternal shows how that looks in practice: it has a writing branch and no reading branch, and the only sign of it on the reading side is a remark in a comment.

The second cost falls on derived parsers. Encm3V5v09Parser already derives from this class, so this is a line of versions in which each one builds on the last. A version that introduces a device type can only override the two specific methods. It then either repeats the chain or puts its own check around a call to the base. Replacing a conversion for one type is possible through the virtual conversion methods in some cases, but adding a type has no small entry point at all.

I want a type to be declared once, with its class, its reader and its writer side by side, and the two specific methods to look up what has been declared. That means two dictionaries keyed by TypePollingDeviceEnum, filled in the constructor. RegisterSpecific takes both directions, and RegisterSpecificReader and RegisterSpecificWriter each take one. The registering methods are protected, so a derived parser can call them from its own constructor.

The obvious smaller step is to turn each chain into a switch. It would be tidier, but it solves neither problem: the two directions would still live in two methods, and the set of types would still be closed to a derived class. A static table shared by all parsers is another option, but the conversions are instance methods that derived parsers may override, so every entry would need the parser passed in. Per-instance delegates are simpler, and creating a few of them whenever a parser is constructed is cheap.

I also prefer the constructor over a virtual registration method. Calling a virtual method from a base constructor would run the derived code before the derived constructor body, which is a trap for anyone who keeps state there. With registration in the constructor, the base entries go in first and the derived constructor body runs afterwards. Because the registering methods assign through the indexer, a later registration for the same type replaces the earlier one instead of throwing. That is exactly the order a derived parser needs.

The entries are lambdas that call the conversion methods on this instance, not copies of their logic. Inside each lambda the device parameter already has its specific class, so the call has the same argument types as the present call with its explicit cast. Where a conversion method is virtual and a derived parser overrides it, the call still reaches the override. I avoid bare method groups because they depend on the exact signature and return type of methods inherited from the parent parser, while a lambda that makes the same call as today does not.

The cast needs care. Today a device whose Type does not match its class fails with an InvalidCastException at the branch. The registering methods wrap the typed delegate in one that casts with (TSpecific)device, so the same mismatch still fails with the same exception before any type-specific conversion runs. I do not want to soften that with an as cast or a silent skip, since a wrong Type is a programming error. The type parameter is called TSpecific and not TDevice, because TDevice is already the name of the port record class in this program.

Take a ModbusIed device being read. Under the present lines the Goose comparison fails, the ModbusIed comparison succeeds, and ModelToVModelDeviceModbusIed is called with the device cast to ModbusDevice. Under the new lines the lookup for ModbusIed finds the registered reader, which casts to ModbusDevice and calls the same method with the same record. If the device has an Ethernet port, the Ethernet step has already run in both cases, because it stays ahead of the lookup.

Now take SumInternal. On reading, the present chain runs off its end without a match and no specific reader is called. Under the new lines TryGetValue returns false and again nothing is called. On writing, VModelToModelDeviceSumInternal is called in both cases. I register this type with RegisterSpecificWriter alone and say so in a comment next to it, so the asymmetry is a visible statement instead of an absence. I do not invent a reader for it, because that would alter what a loaded device contains.

Iec101 has a special rule on the writing side: every other type has its parameters written after the specific step. That check stays where it is, after the lookup. It is a rule about the shared parameter step and not about how a type is converted, and it also applies to types that have no registered writer. A type that matches no branch today still goes on to that check, and the same holds after a failed lookup. The writer registered for Iec101 is VModelToModelDevice_Iec101, with the underscore, as in the present branch.

Goose is the one type with two calls in each direction. Its lambdas keep both calls in their present order, the subscriber first and the external parameters second. I keep that order because the second method may rely on what the first one set, and there is no reason to find out by swapping them.

Existing users need no attention. The driver that creates this parser with no arguments still can, since the constructor I add is public and takes none, and the derived v09 parser runs it implicitly. The two specific methods keep their signatures and stay overridable. An override in a derived parser that calls the base should still get the same conversions, and one that replaces the method entirely simply does not use the dictionaries. The dictionaries are only written during registration, so conversions merely read them.

A test should pin down the mapping before anything else. For each of the nine types that are read and the ten that are written, a parser subclass that records which conversion method is reached would show that the lookup selects the same one as today, wherever those methods can be overridden. Beyond that, I would check that reading SumInternal calls no specific reader, that Iec101 is still left out of the parameter step, that a mismatched class throws InvalidCastException, and that a registration made in a derived constructor wins over the one made here.

@@ -6,10 +6,13 @@
  * VModelToModelDeviceMain builds a fresh port record and runs a fixed sequence of steps that fill
  * it, ending with the Ethernet and type-specific steps. The TCP port has no field of its own and
  * is carried in bytes 6 and 7 of the password list in both directions.
+ * The type-specific readers and writers are registered per device type in the constructor. A
+ * derived parser registers only the types it adds or converts differently.
  */
 namespace PeldeZa.Devices.Encm.Encm3V5
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 	using PeldeZa.Devices.Encm.Encm3V5.Model;
@@ -17,6 +20,66 @@
 
 	public class Encm3V5v08Parser : Encm3V5v07Parser
 	{
+		#region Type-specific conversions
+		private readonly Dictionary<TypePollingDeviceEnum, Action<Device, Theading_device>> _specificReaders =
+			new Dictionary<TypePollingDeviceEnum, Action<Device, Theading_device>>();
+		private readonly Dictionary<TypePollingDeviceEnum, Action<Theading_device, Device>> _specificWriters =
+			new Dictionary<TypePollingDeviceEnum, Action<Theading_device, Device>>();
+
+		public Encm3V5v08Parser()
+		{
+			RegisterSpecific<GooseDevice>(TypePollingDeviceEnum.Goose,
+				(device, heading_device) =>
+				{
+					ModelToVModelDeviceGooseSubscriber(device, heading_device);
+					ModelToVModelDeviceGooseSubscriberExternalParameters(device, heading_device);
+				},
+				(heading_device, device) =>
+				{
+					VModelToModelDeviceGooseSubscriber(heading_device, device);
+					VModelToModelDeviceGooseSubscriberExternalParameters(heading_device, device);
+				});
+			RegisterSpecific<ModbusDevice>(TypePollingDeviceEnum.ModbusIed,
+				(device, heading_device) => ModelToVModelDeviceModbusIed(device, heading_device),
+				(heading_device, device) => VModelToModelDeviceModbusIed(heading_device, device));
+			RegisterSpecific<A1800Device>(TypePollingDeviceEnum.A1800,
+				(device, heading_device) => ModelToVModelDeviceA1800(device, heading_device),
+				(heading_device, device) => VModelToModelDeviceA1800(heading_device, device));
+			RegisterSpecific<SiriusDevice>(TypePollingDeviceEnum.Sirius,
+				(device, heading_device) => ModelToVModelDeviceSirius(device, heading_device),
+				(heading_device, device) => VModelToModelDeviceSirius(heading_device, device));
+			RegisterSpecific<Iec101Device>(TypePollingDeviceEnum.Iec101,
+				(device, heading_device) => ModelToVModelDeviceIec101(device, heading_device),
+				(heading_device, device) => VModelToModelDevice_Iec101(heading_device, device));
+			RegisterSpecific<InternalDevice>(TypePollingDeviceEnum.Internal,
+				(device, heading_device) => ModelToVModelDeviceInternal(device, heading_device),
+				(heading_device, device) => VModelToModelDeviceInternal(heading_device, device));
+			RegisterSpecific<Iec103Device>(TypePollingDeviceEnum.Iec103Ied,
+				(device, heading_device) => ModelToVModelDeviceIec103(device, heading_device),
+				(heading_device, device) => VModelToModelDeviceIec103(heading_device, device));
+			RegisterSpecific<Ce6850mDevice>(TypePollingDeviceEnum.Ce6850m,
+				(device, heading_device) => ModelToVModelDeviceCe6850m(device, heading_device),
+				(heading_device, device) => VModelToModelDeviceCe6850m(heading_device, device));
+			RegisterSpecific<Mercury20xDevice>(TypePollingDeviceEnum.Mercury20x,
+				(device, heading_device) => ModelToVModelDeviceMercurySinglePhase(device, heading_device),
+				(heading_device, device) => VModelToModelDeviceMercurySinglePhase(heading_device, device));
+
+			// SumInternal is only written; it gets no specific reading.
+			RegisterSpecificWriter<SumInternalDevice>(TypePollingDeviceEnum.SumInternal,
+				(heading_device, device) => VModelToModelDeviceSumInternal(heading_device, device));
+		}
+
+		// Registers both directions of one device type. A later registration for the same type
+		// replaces the earlier one, so a derived constructor can override what is set here.
+		protected void RegisterSpecific<TSpecific>(TypePollingDeviceEnum type,
+			Action<TSpecific, Theading_device> read, Action<Theading_device, TSpecific> write)
+			where TSpecific : Device
+		{
+			RegisterSpecificReader(type, read);
+			RegisterSpecificWriter(type, write);
+		}
+		#endregion Type-specific conversions
+
 		#region Модель->вьюмодель
 		public virtual void ModelToVModelDeviceEthernet(Device device, Theading_device heading_device)
 		{
@@ -41,6 +104,12 @@
 			device.TcpFast = Convert.ToBoolean(heading_device.port.enableFastIP);
 		}
 
+		protected void RegisterSpecificReader<TSpecific>(TypePollingDeviceEnum type, Action<TSpecific, Theading_device> read)
+			where TSpecific : Device
+		{
+			_specificReaders[type] = (device, heading_device) => read((TSpecific)device, heading_device);
+		}
+
 		public virtual void ModelToVModelDeviceMercurySinglePhase(Mercury20xDevice device, Theading_device heading_device)
 		{
 			// The meter address travels in the ConfRev field of the GOOSE subscriber block,
@@ -51,50 +120,18 @@
 		public override void ModelToVModelDeviceSpecific(Device device, Theading_device heading_device)
 		{
 			// The Ethernet step runs before the type dispatch and applies to every type. The
-			// dispatch below casts on device.Type, so the Type value must match the object's
-			// runtime class. Types not listed here, SumInternal among them, get no specific
-			// reading from this method.
+			// registered reader casts to the class of its type, so the Type value must match the
+			// object's runtime class. Types without a registered reader, SumInternal among them,
+			// get no specific reading from this method.
 			if (device.IsEthernetPort)
 			{
 				ModelToVModelDeviceEthernet(device, heading_device);
 			}
 
-			if (device.Type == TypePollingDeviceEnum.Goose)
-			{
-				ModelToVModelDeviceGooseSubscriber((GooseDevice)device, heading_device);
-				ModelToVModelDeviceGooseSubscriberExternalParameters((GooseDevice)device, heading_device);
-			}
-			else if (device.Type == TypePollingDeviceEnum.ModbusIed)
-			{
-				ModelToVModelDeviceModbusIed((ModbusDevice)device, heading_device);
-			}
-			else if (device.Type == TypePollingDeviceEnum.A1800)
-			{
-				ModelToVModelDeviceA1800((A1800Device)device, heading_device);
-			}
-			else if (device.Type == TypePollingDeviceEnum.Sirius)
-			{
-				ModelToVModelDeviceSirius((SiriusDevice)device, heading_device);
-			}
-			else if (device.Type == TypePollingDeviceEnum.Iec101)
-			{
-				ModelToVModelDeviceIec101((Iec101Device)device, heading_device);
-			}
-			else if (device.Type == TypePollingDeviceEnum.Internal)
-			{
-				ModelToVModelDeviceInternal((InternalDevice)device, heading_device);
-			}
-			else if (device.Type == TypePollingDeviceEnum.Iec103Ied)
-			{
-				ModelToVModelDeviceIec103((Iec103Device)device, heading_device);
-			}
-			else if (device.Type == TypePollingDeviceEnum.Ce6850m)
-			{
-				ModelToVModelDeviceCe6850m((Ce6850mDevice)device, heading_device);
-			}
-			else if (device.Type == TypePollingDeviceEnum.Mercury20x)
-			{
-				ModelToVModelDeviceMercurySinglePhase((Mercury20xDevice)device, heading_device);
+			Action<Device, Theading_device> read;
+			if (_specificReaders.TryGetValue(device.Type, out read))
+			{
+				read(device, heading_device);
 			}
 		}
 		#endregion Модель->вьюмодель
@@ -126,6 +163,12 @@
 			}
 		}
 
+		protected void RegisterSpecificWriter<TSpecific>(TypePollingDeviceEnum type, Action<Theading_device, TSpecific> write)
+			where TSpecific : Device
+		{
+			_specificWriters[type] = (heading_device, device) => write(heading_device, (TSpecific)device);
+		}
+
 		public virtual void VModelToModelDeviceMercurySinglePhase(Theading_device heading_device, Mercury20xDevice device)
 		{
 			if (heading_device.GooseSubscriber == null)
@@ -138,46 +181,10 @@
 
 		public override void VModelToModelDeviceSpecific(Theading_device heading_device, Device device)
 		{
-			if (device.Type == TypePollingDeviceEnum.Goose)
-			{
-				VModelToModelDeviceGooseSubscriber(heading_device, (GooseDevice)device);
-				VModelToModelDeviceGooseSubscriberExternalParameters(heading_device, (GooseDevice)device);
-			}
-			else if (device.Type == TypePollingDeviceEnum.ModbusIed)
-			{
-				VModelToModelDeviceModbusIed(heading_device, (ModbusDevice)device);
-			}
-			else if (device.Type == TypePollingDeviceEnum.A1800)
-			{
-				VModelToModelDeviceA1800(heading_device, (A1800Device)device);
-			}
-			else if (device.Type == TypePollingDeviceEnum.Sirius)
-			{
-				VModelToModelDeviceSirius(heading_device, (SiriusDevice)device);
-			}
-			else if (device.Type == TypePollingDeviceEnum.Iec101)
-			{
-				VModelToModelDevice_Iec101(heading_device, (Iec101Device)device);
-			}
-			else if (device.Type == TypePollingDeviceEnum.Internal)
-			{
-				VModelToModelDeviceInternal(heading_device, (InternalDevice)device);
-			}
-			else if (device.Type == TypePollingDeviceEnum.Iec103Ied)
-			{
-				VModelToModelDeviceIec103(heading_device, (Iec103Device)device);
-			}
-			else if (device.Type == TypePollingDeviceEnum.SumInternal)
-			{
-				VModelToModelDeviceSumInternal(heading_device, (SumInternalDevice)device);
-			}
-			else if (device.Type == TypePollingDeviceEnum.Ce6850m)
-			{
-				VModelToModelDeviceCe6850m(heading_device, (Ce6850mDevice)device);
-			}
-			else if (device.Type == TypePollingDeviceEnum.Mercury20x)
-			{
-				VModelToModelDeviceMercurySinglePhase(heading_device, (Mercury20xDevice)device);
+			Action<Theading_device, Device> write;
+			if (_specificWriters.TryGetValue(device.Type, out write))
+			{
+				write(heading_device, device);
 			}
 
 			// Every type except Iec101 has its parameters written after the type-specific step.
